RemoteServerApi keeps what it knows about the connection in two separate flags, one for "the server has answered" and one for "the connection is lost". The rule that a failure only counts after the server has answered is written out twice, once in the periodic check and once in the channel event handler, while the once-only rule sits in a third place. Anyone adding another failure source has to remember to repeat the check. Please have the connection's progress tracked as one thing with the rule stated once. When ConnectionLostEvent is raised must not change for callers.

The class watches its connection from two sides: CheckConnection calls GetLifetimeService on the remote object at an interval, and OnChannelEvent listens to what the channel reports. Both feed the same small piece of knowledge, which today lives in two integers, serverReached and connectionLost. Each is only ever set to 1, and what matters to the class is always the combination of the two.

That combination is really a sequence. At first nothing has been heard from the server, then it has answered, then the connection is lost. Two flags can express four situations, and the fourth, lost without ever having been reached, makes no sense. It does not arise only because each caller looks at serverReached before calling OnConnectionLost. The method itself checks just its own flag, so the promise that a loss needs an earlier answer rests on the discipline of the callers.

The duplication follows from this. The catch block in CheckConnection wraps its call in a test of serverReached, and OnChannelEvent returns early when serverReached is 0 before it gets to the failure cases. Recording success is also written twice, as the same Interlocked.Exchange in both methods. If a third source of failures were added without the test, a server that never answered would be reported as a lost connection.

I want a single integer with three named values: ServerNotReached, ServerReached and ConnectionLost. Two transitions are allowed, each an Interlocked.CompareExchange. OnServerReached moves from the first value to the second and has no effect otherwise. OnConnectionLost moves from the second to the third and returns unless it was the call that made the move. That one condition covers both the need for an earlier answer and the once-only rule.

The smaller alternative is to keep both flags and move the serverReached test into OnConnectionLost. That removes the repeated test, but the method then carries two conditions over two fields, and a reader still has to work out which combinations can occur. An enum would read a little better than integer constants, but CompareExchange on an int is the simple form that works on any framework version, and the file already uses int fields with Interlocked. A lock would also do, but it is more machinery than two transitions need.

Take a server that is down from the start. Under the present lines, GetLifetimeService throws, serverReached is 0, and the catch block does nothing. Under the new lines the catch block calls OnConnectionLost straight away, the exchange finds ServerNotReached, which is 0, and the method returns with the state still 0. No event in either case, and the next check can still succeed.

Now take one check that succeeds and a later one that fails. Today the first sets serverReached to 1, and the second passes the test, turns connectionLost from 0 to 1 and goes on past the guard. With the single state, the first check moves it from 0 to 1, and the second moves it from 1 to 2, gets 1 back from the exchange and goes on in the same way. A further failure finds 2 and returns, just as it finds connectionLost already set today.

The two sides can notice the same broken connection at nearly the same moment, since the timer callback and the channel's notifications probably run on different threads. Only one of them can see ServerReached come back from the exchange, so only one gets past the guard. This is the same guarantee the present Exchange on connectionLost gives, with the reached test now part of the same atomic step instead of a separate read before it.

A success that comes in late needs care, because a careless single field would be worse than two flags. If a check that was already under way succeeds after the loss, an unconditional write of 1 would turn the lost state back into a reached one, and a following failure would raise the event a second time. That is why OnServerReached compares against ServerNotReached rather than simply writing. The lost state is final, as connectionLost is today because nothing resets it.

With the rule inside OnConnectionLost, OnChannelEvent no longer needs an if statement for the good events, an early return, and then a switch for the bad ones. ConnectionOpened and NewSession become the first cases of the switch, ahead of ReconnectionProcessStarted and the cases that follow it. Events that match no case are ignored, as before. The early return in CheckConnection stays too, comparing the state with ConnectionLost, so that a callback arriving after the loss makes no remote call.

Nothing outside the class should need to follow. The two flags are private, and so are the new constants and OnServerReached. As far as I know the program, one class derives from this one, and a service creates an instance with an address, user and password and reads EventManager from it. Neither depends on how the connection's progress is stored, and no public or protected signature moves. Since OnConnectionLost now may be called before the server has answered, it needs a comment that says what it does then.

A test should pin down the order of things rather than the field. Failures before any answer raise nothing, a failure after an answer raises ConnectionLostEvent once, and neither a repeated failure nor a late success followed by a failure raises it again. Each of those is worth running with the answer coming from a check and with it coming from ConnectionOpened or NewSession, because both must open the way for a later loss. Reaching these methods from a test probably takes a derived class and a real local channel, which still has to be checked.

@@ -26,6 +26,21 @@
         /// </summary>
         private const int ConnectionCheckIntervalInMs = 2000;
 
+        /// <summary>
+        /// Connection state: the server has not answered yet, so a failure is no lost connection.
+        /// </summary>
+        private const int ServerNotReached = 0;
+
+        /// <summary>
+        /// Connection state: the server has answered, so the next failure means the connection is lost.
+        /// </summary>
+        private const int ServerReached = 1;
+
+        /// <summary>
+        /// Connection state: the connection is lost. This state is final.
+        /// </summary>
+        private const int ConnectionLost = 2;
+
         private static readonly object ChannelLock = new object();
 
         private readonly Timer connectionCheckTimer;
@@ -36,9 +51,11 @@
 
         private readonly IEventManager eventManager;
 
-        private int serverReached;
-
-        private int connectionLost;
+        /// <summary>
+        /// ServerNotReached, ServerReached or ConnectionLost, passed through in this order only.
+        /// Changed by OnServerReached and OnConnectionLost alone.
+        /// </summary>
+        private int connectionState = ServerNotReached;
 
         /// <summary>
         /// Logs the user on at the server "host:port" and fetches its event manager.
@@ -109,7 +126,7 @@
         private void CheckConnection(object state)
         {
             var remoteObject = (this.remoteEventManager ?? this.EventManager) as MarshalByRefObject;
-            if (remoteObject == null || !RemotingServices.IsTransparentProxy(remoteObject) || this.connectionLost != 0)
+            if (remoteObject == null || !RemotingServices.IsTransparentProxy(remoteObject) || this.connectionState == ConnectionLost)
             {
                 return;
             }
@@ -117,14 +134,11 @@
             try
             {
                 remoteObject.GetLifetimeService();
-                Interlocked.Exchange(ref this.serverReached, 1);
+                this.OnServerReached();
             }
             catch (Exception)
             {
-                if (this.serverReached != 0)
-                {
-                    this.OnConnectionLost();
-                }
+                this.OnConnectionLost();
             }
         }
 
@@ -136,19 +150,13 @@
                 return;
             }
 
-            if (e.EventType == GenuineEventType.ConnectionOpened || e.EventType == GenuineEventType.NewSession)
-            {
-                Interlocked.Exchange(ref this.serverReached, 1);
-                return;
-            }
-
-            if (this.serverReached == 0)
-            {
-                return;
-            }
-
             switch (e.EventType)
             {
+                case GenuineEventType.ConnectionOpened:
+                case GenuineEventType.NewSession:
+                    this.OnServerReached();
+                    break;
+
                 case GenuineEventType.ReconnectionProcessStarted:
                 case GenuineEventType.ConnectionClosed:
                 case GenuineEventType.PingFailed:
@@ -158,9 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the server has answered; without effect once the connection is lost.
+        /// </summary>
+        private void OnServerReached()
+        {
+            Interlocked.CompareExchange(ref this.connectionState, ServerReached, ServerNotReached);
+        }
+
+        /// <summary>
+        /// Ends the watching and raises ConnectionLostEvent. Does nothing while the server has not answered yet
+        /// or when the connection is lost already, so every failure may be passed on to it.
+        /// </summary>
         private void OnConnectionLost()
         {
-            if (Interlocked.Exchange(ref this.connectionLost, 1) != 0)
+            if (Interlocked.CompareExchange(ref this.connectionState, ConnectionLost, ServerReached) != ServerReached)
             {
                 return;
             }
